When the user selects several change blocks of one item and restores, removes or resets them, each block has to go through its own call. Every call leaves its own undo step, so a single selection command takes several undos to take back. A selection that mixes new and modified blocks also forces the editor to sort the blocks by status first.

A merge item should take a whole selection of blocks as one command, with one undo step. It should refuse a selection that does not fit the command without changing anything. It should also say which blocks a range of rows touches.

Today a merge item offers block commands only one block at a time: RestoreBlock, RemoveNewBlock and ResetBlock. Each ends in the private TakeBlock. TakeBlock copies the current TakeOld array, flips one entry and pushes a new ItemState with a fresh number from _operations.Next() and a new revision. So an editor that lets the user select a stretch of text and restore it has to loop over the blocks and call RestoreBlock for each. Every call is a separate entry in the undo buffer with a separate operation number. One Undo then takes back only the last block of the selection, and HistoryDepth grows by the number of blocks rather than by one.

The editor that drives this already has to choose per block between RemoveNewBlock and RestoreBlock by looking at the block's Status. That is manageable for one block. For a selection it means the caller repeats the status split for every index and still gets a pile of undo steps. The gap lies in the item itself: it has no notion of a block command that covers more than one block.

The history model already supports what is wanted. An ItemState holds the whole TakeOld array, so several blocks can change in one push, and one push is exactly one undo step. I will generalise TakeBlock into TakeBlocks, which takes a list of indices and a side. It builds one new array with every listed index set to that side, clears _typing and pushes once with one operation number. The single-block commands then call TakeBlocks with a one-element array. Their checks, exception texts and results stay exactly as they are, so the existing callers keep their behaviour.

On top of that I will add public commands that take a sequence of indices: RestoreBlocks, RemoveNewBlocks, ResetBlocks and TakeOldBlocks. The first two mirror the single versions. RestoreBlocks rejects any new block, and RemoveNewBlocks rejects any block that is not new. Each points to the other command by its plural name. TakeOldBlocks covers the mixed selection the editor otherwise has to split: it sets the old side for every block given, whatever its status. For the blocks that means restoring deleted and modified ones and removing new ones. ResetBlocks moves every listed block back to the new text.

I could have made the single-block commands loop over a helper and push once at the end. But pushing through one TakeBlocks keeps the "already at the wanted side" rule in one place. That rule matters: TakeBlock deliberately pushes even when the block already stands at the wanted side if text has been typed, because the push is what drops the typed text. The multi-block version keeps that rule. It returns false only when nothing is typed and every listed block already stands at the wanted side. Otherwise it pushes and the typed text goes, just as a single block command does.

Validation has to finish before anything changes. A selection of blocks 0 and 1 where block 1 is new must make RestoreBlocks throw without having restored block 0 first. So a private BlockIndices helper does the preparation. It rejects a null sequence, drops duplicates, sorts the result so that the first offending block reported is the lowest one, and runs each index through the existing Block range check. The status checks then run over that array before TakeBlocks is called. A bad index or a wrong status leaves the history untouched.

Duplicates need that care. Without the Distinct, an index listed twice would simply be set twice, which is harmless for the array. But the status loop would check it twice. Dropping duplicates early keeps every later step simple.

An empty selection returns false even when text has been typed. The single commands never see an empty selection. For a selection, "nothing selected" is not a command. Throwing away a hand edit because the user clicked with no block under the cursor would be a nasty surprise.

To let an editor turn a text selection into indices, I will add BlocksInRows next to BlockAtRow. It walks the rows from first to last, asks ChangeBlocks.At for each, and keeps each block index once, in order. BlockAtRow already returns ChangeBlocks.At directly. ChangeBlocks.At probably returns a negative value for rows outside any block, so I keep only results inside 0 to Blocks.Count. I also swap the bounds when they come reversed, since a selection dragged upwards gives them that way, and start no lower than row zero. Whether ChangeBlocks.At tolerates a row past the end of the text still has to be checked. BlockAtRow passes rows through unchecked today, so the editor probably already stays within range.

Here is an example. An item has blocks 0 (Modified), 1 (New) and 2 (Deleted), all at the new text, with EffectiveStatus Modified. Under the present code, restoring 0 and 2 takes two RestoreBlock calls. HistoryDepth rises by two, and the first Undo leaves TakeOld at true, false, false. Under the new code, RestoreBlocks with 0 and 2 pushes once, giving TakeOld true, false, true. One Undo brings all three back to false. RestoreBlocks with 0 and 1 throws for block 1 and leaves TakeOld as it was. TakeOldBlocks with 0, 1 and 2 sets all three to true. State then sees allOld and reports ModifiedRestored, and BlockState(1) reports NewRemoved.

The interplay with the parent's Undo stays sound. A multi-block push takes a fresh number from _operations.Next(), just as a single block push does. A parent's Undo only undoes children whose top entry carries the parent's operation, so a selection command on a child is never swept away by an unrelated parent undo. Redo on the item replays the whole selection at once, because it is one entry.

Apart from the class summary, no comment becomes false. The one in TakeBlock about pushing over typed text moves into TakeBlocks, reworded for several blocks. I will also extend the class summary: it currently speaks of restoring any block on its own, and it should say that a selection of blocks can be taken as one step.

Tests should pin down several behaviours. A selection command leaves exactly one undo step, and one Undo restores every block in it. A mixed selection passed to RestoreBlocks or RemoveNewBlocks throws and changes nothing, with the lowest offending block named. Duplicates are harmless. An empty selection returns false and keeps typed text. A selection whose blocks already stand at the wanted side returns false without typed text but pushes and drops typed text when there is some. The single-block commands keep their exact messages and results. BlocksInRows returns each block once, in order, for reversed bounds too.

@@ -8,7 +8,8 @@
 /// <summary>
 /// One node of the comparison while the user is deciding what to merge.
 /// It keeps both versions of its own text and of every block inside it, so any block can be
-/// restored, removed or reset on its own without losing the other.
+/// restored, removed or reset on its own without losing the other. A selection of several blocks
+/// can also be taken at once, as one step that one Undo takes back.
 /// </summary>
 public sealed class MergeItem
 {
@@ -178,7 +179,7 @@
     {
         if (Block(index).Status == ChangeStatus.New)
             throw new MergeException($"Block {index} of '{Key}' is new; use RemoveNewBlock.");
-        return TakeBlock(index, true);
+        return TakeBlocks(new[] { index }, true);
     }
 
     /// <summary>Keeps a new block out of the merged package.</summary>
@@ -187,7 +188,7 @@
         var block = Block(index);
         if (block.Status != ChangeStatus.New)
             throw new MergeException($"Block {index} of '{Key}' is {block.Status}; use RestoreBlock.");
-        return TakeBlock(index, true);
+        return TakeBlocks(new[] { index }, true);
     }
 
     /// <summary>Sets one block back to the new text, whatever it was before.</summary>
@@ -195,11 +196,68 @@
     {
         // Called only for its range check.
         Block(index);
-        return TakeBlock(index, false);
-    }
+        return TakeBlocks(new[] { index }, false);
+    }
+
+    /// <summary>
+    /// Puts the old version of several blocks back at once, as one undo step. Every block must be
+    /// deleted or modified; when one of them is new nothing changes.
+    /// </summary>
+    public bool RestoreBlocks(IEnumerable<int> indices)
+    {
+        var chosen = BlockIndices(indices);
+        foreach (var index in chosen)
+            if (Blocks[index].Status == ChangeStatus.New)
+                throw new MergeException($"Block {index} of '{Key}' is new; use RemoveNewBlocks.");
+        return TakeBlocks(chosen, true);
+    }
+
+    /// <summary>
+    /// Keeps several new blocks out of the merged package at once, as one undo step. Every block
+    /// must be new; when one of them is not nothing changes.
+    /// </summary>
+    public bool RemoveNewBlocks(IEnumerable<int> indices)
+    {
+        var chosen = BlockIndices(indices);
+        foreach (var index in chosen)
+        {
+            var status = Blocks[index].Status;
+            if (status != ChangeStatus.New)
+                throw new MergeException($"Block {index} of '{Key}' is {status}; use RestoreBlocks.");
+        }
+        return TakeBlocks(chosen, true);
+    }
+
+    /// <summary>
+    /// Takes the old side of every block given, whatever its status, as one undo step: deleted and
+    /// modified blocks are restored and new blocks are removed.
+    /// </summary>
+    public bool TakeOldBlocks(IEnumerable<int> indices) => TakeBlocks(BlockIndices(indices), true);
+
+    /// <summary>Sets several blocks back to the new text at once, as one undo step.</summary>
+    public bool ResetBlocks(IEnumerable<int> indices) => TakeBlocks(BlockIndices(indices), false);
 
     /// <summary>The block a line of the written text belongs to, so an editor can offer its commands.</summary>
     public int BlockAtRow(int rowIndex) => ChangeBlocks.At(_node, rowIndex);
+
+    /// <summary>
+    /// The blocks that a run of rows of the written text touches, in order and each once, so an
+    /// editor can offer block commands for a selection. Rows outside any block are skipped.
+    /// </summary>
+    public IReadOnlyList<int> BlocksInRows(int firstRow, int lastRow)
+    {
+        // A selection dragged upwards gives its bounds the other way round.
+        if (firstRow > lastRow)
+            (firstRow, lastRow) = (lastRow, firstRow);
+        var found = new List<int>();
+        for (var row = Math.Max(firstRow, 0); row <= lastRow; row++)
+        {
+            var index = ChangeBlocks.At(_node, row);
+            if (index >= 0 && index < Blocks.Count && !found.Contains(index))
+                found.Add(index);
+        }
+        return found;
+    }
 
     public MergeVersion BlockVersion(int index)
     {
@@ -319,6 +377,19 @@
         return Blocks[index];
     }
 
+    /// <summary>
+    /// Checks every index of a selection before anything changes, drops repeats and sorts them, so
+    /// a bad index or status is reported for the lowest block and leaves the history as it was.
+    /// </summary>
+    private int[] BlockIndices(IEnumerable<int> indices)
+    {
+        ArgumentNullException.ThrowIfNull(indices);
+        var chosen = indices.Distinct().OrderBy(index => index).ToArray();
+        foreach (var index in chosen)
+            Block(index);
+        return chosen;
+    }
+
     private bool Cascade(bool includeChildren, bool old)
     {
         var targets = new List<MergeItem> { this };
@@ -355,17 +426,22 @@
         _history.Push(new ItemState(takeOld, null, operation, ++_lastRevision));
     }
 
-    private bool TakeBlock(int index, bool old)
+    private bool TakeBlocks(IReadOnlyList<int> indices, bool old)
     {
         var current = _history.Current;
-        // A block already at the wanted side is still pushed when text was typed, since the push
+        // An empty selection is no command, so it changes nothing even over typed text.
+        if (indices.Count == 0)
+            return false;
+        // Blocks already at the wanted side are still pushed when text was typed, since the push
         // drops the typed text.
-        if (current.Edited == null && current.TakeOld[index] == old)
+        if (current.Edited == null && indices.All(index => current.TakeOld[index] == old))
             return false;
 
         var takeOld = current.TakeOld.ToArray();
-        takeOld[index] = old;
+        foreach (var index in indices)
+            takeOld[index] = old;
         _typing = false;
+        // One push for the whole selection, so one Undo takes every block in it back together.
         _history.Push(new ItemState(takeOld, null, _operations.Next(), ++_lastRevision));
         return true;
     }
